The event game top screen only looks at the event period when it opens. If the event closes while a player is sitting on the screen, the event's top content stays up and usable for as long as they remain there. We want that content to disappear within a few seconds of the event closing, and to stay hidden for the rest of that visit. While another scene is stacked over this one, nothing needs checking, but a player who returns after the event has closed should lose the content straight away. An event that is still open must look as it does now.

The description at the top of the file says that update start loads the event's top prefab only while the event period is open. That decision is made once, on the way in. After the load callback has parented the object under `UICanvas` and called `EndScreenEffect`, `Update_Action` could notice that time has moved on, but its body is empty. The content therefore stays on screen however long ago the event closed.

The callback also keeps no reference to what it loaded. It uses `obj` to set the parent and then lets it go, so even a later check would have nothing to act on. The change needs two things: a handle on the loaded content, and a recurring question about the period while that content is showing.

For the handle I store `obj.transform` rather than `obj`. The callback already uses `obj.transform`, so I do not depend on the parameter's declared type, which I would otherwise have to look up. The `Transform` gives me its `gameObject` when I need it. The field also serves as the state: non-null means there is something to watch, and null means either that nothing has loaded yet or that the content has already been hidden.

For the question itself I use `EventManager.CheckEventPeriod(null)`, because this class should not work out event dates on its own. It probably compares the current time with the event's dates, but I still have to confirm that it is cheap and what it does when it returns false. It may, for example, show a notice. That uncertainty shapes the design: once it returns false, I hide the content and clear the reference, so the watch does not ask again and any such notice is not repeated by the polling.

Asking on every frame would be wasteful for something that changes once, so I check every 5 seconds, which still meets the wish for a few seconds. I compare against `Time.realtimeSinceStartup` instead of accumulating `Time.deltaTime`. Delta time stops when the time scale is 0 and is capped on very long frames, while the closing time of an event depends on neither.

Take a prefab that loads when `realtimeSinceStartup` is 100.0, with the event closing at 103.0. Today the content is still active at 105.0 and at 200.0, because nothing runs in `Update_Action`. With the change, the next check is set to 105.0. A frame at 104.98 returns early, and the first frame at or after 105.0 gets false and deactivates the content. If the event is still open at that point, the time of the next check simply moves on by 5 seconds and nothing on screen changes.

Stacking needs its own handling. `StackOut_Action` does nothing but yield at present, and I do not know whether `Update_Action` keeps running while another scene is on top. A flag set there settles the matter either way, since the period is not checked while the flag is set. `StackIn_Action` clears the flag and makes the check due immediately instead of waiting out an old interval. Suppose the player leaves at 102.0, the event closes at 150.0 and the player returns at 300.0. Today the content is still active on return. With the change, `StackIn_Action` sets the next check to 300.0, so the following update hides it. I do this before the header calls in that method, so the watch is resumed before any of the UI teardown runs.

I considered destroying the object instead of deactivating it. Deactivating is enough to take it off the screen and stop its buttons, and it leaves the object under `UICanvas`, where it is probably cleaned up together with the canvas. Sending the player to another scene would be more drastic, and it would need a decision about the destination that nothing here provides. I also leave the bottom text alone, because a message for a closed event would need an entry defined elsewhere.

Some edge cases follow from the null test. Before the load callback has run there is no reference, so the update returns at once. If the load finishes while another scene is on top, the reference is stored but not checked until the return. If something else destroys the object, Unity's comparison treats the destroyed `Transform` as null, and the watch ends without touching it. An event that reopens during the same visit does not bring the content back, which matches the request that it stay hidden.

A test should pin down that no period check happens before the load or while stacked, and that an open period leaves the content active across several intervals. It should also show that the first false result deactivates the content exactly once with no further checks, and that returning from the stack causes a check on the next update. The first check after a load should come 5 seconds later, not on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the event game top screen through the scene lifecycle. Setup loads the event header and
  * bottom bar and starts the menu music. Update start loads the event's own top prefab from an
- * asset bundle, but only while the event period is open. Removal, or a return from the stack,
+ * asset bundle, but only while the event period is open. While that prefab is shown, update checks
+ * the period at intervals and hides the prefab once the event has closed; the check rests while
+ * another scene is stacked on this one. Removal, or a return from the stack,
  * hides and destroys the header and bottom bar again. The header field is assigned only inside the
  * load callback, so teardown relies on that callback having run.
  */
@@ -22,6 +24,19 @@
 	private UIEventHeader header = null;
 
 	private UIBottom mUIBottom = null;
+
+	// イベント期間の確認間隔(秒)。
+	private const float PERIOD_CHECK_INTERVAL = 5.0f;
+
+	// The loaded event top prefab. Null until it has loaded, and again once it has been hidden
+	// because the event closed.
+	private Transform mTopTransform = null;
+
+	// Time.realtimeSinceStartup from which the event period is checked again.
+	private float mNextPeriodCheckTime = 0.0f;
+
+	// 他シーンがスタックされている間はtrue。
+	private bool mIsStacked = false;
 
 
 	// 自動遷移フラグ。
@@ -77,6 +92,9 @@
 			// Passing false keeps the prefab's local layout relative to the canvas instead of
 			// keeping its world position.
 			obj.transform.SetParent(UICanvas.transform, false);
+			// From here on Update_Action watches the event period for this prefab.
+			mTopTransform = obj.transform;
+			mNextPeriodCheckTime = Time.realtimeSinceStartup + PERIOD_CHECK_INTERVAL;
 			CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
 			System.GC.Collect();
 			Resources.UnloadUnusedAssets();
@@ -88,7 +106,33 @@
 	 */
 	public override void Update_Action()
 	{
+		// Nothing to watch before the prefab has loaded, after it has been hidden, or while
+		// another scene is stacked on this one.
+		if (mTopTransform == null || mIsStacked) {
+			return;
+		}
 
+		// Real time is used so that neither the time scale nor a long frame delays the check.
+		if (Time.realtimeSinceStartup < mNextPeriodCheckTime) {
+			return;
+		}
+		mNextPeriodCheckTime = Time.realtimeSinceStartup + PERIOD_CHECK_INTERVAL;
+
+		if (!CachedMonoSingleton<EventManager>.instance.CheckEventPeriod(null)) {
+			// イベント期間終了
+			HideEventTop();
+		}
+	}
+
+	/**
+	 * イベントトップの非表示.
+	 */
+	private void HideEventTop()
+	{
+		// The prefab is only deactivated and stays under the canvas. Clearing the reference ends
+		// the period check, so the prefab stays hidden for the rest of this visit.
+		mTopTransform.gameObject.SetActive(false);
+		mTopTransform = null;
 	}
 	
 	/**
@@ -108,6 +152,8 @@
 	 */
     public override IEnumerator StackOut_Action()
     {
+        // イベント期間の確認を停止
+        mIsStacked = true;
         yield return 0;
     }
 
@@ -116,6 +162,11 @@
 	 */
     public override IEnumerator StackIn_Action()
     {
+        // The event may have closed in the meantime, so the period is checked on the next update
+        // instead of after a full interval.
+        mIsStacked = false;
+        mNextPeriodCheckTime = Time.realtimeSinceStartup;
+
         header.HideSubTitle();
         header.HideMenuButton();
         CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIEventHeader, false);
